Once the flash hint is shown it keeps spawning flares forever. It only stops when a caller switches the object off, and then it cuts out mid-ring. Hints that should vanish after a few seconds need outside bookkeeping, and every stop looks abrupt.

I want the hint to be able to end by itself after a configurable time. I also want a way to ask it to wind down early. Either way it should trail off gracefully: fewer and dimmer flares, then off.

With no duration configured, the hint must behave exactly as it does now.

Today `Update` does one thing. It adds `emitRate * Time.deltaTime` to `emitChance`, and whenever that passes 1 it steps `emitRotationZ` and calls `EmitArcFlare(emitRotationZ, false)`. Nothing in the class counts how long the hint has been up, and nothing ever turns it off.

The only ways to stop it are `SetActive(false)` or disabling the game object from outside. Either one kills emission on the very next frame. Flares already spawned probably play out their own animation, but the stream of new ones stops dead.

So the gap is a lifetime. A hint is a prompt that usually should not stay on screen forever. Every caller wanting a timed hint would have to run its own timer and then switch the object off, which gives the hard cut.

I want two things. First, an optional duration after which the hint winds down by itself. Second, a public way to start that wind-down early. The wind-down should thin the emission and dim the flares over a configurable time, then switch the object off.

I considered adding a duration parameter to `Activate`. It already takes `position`, `direction` and `sourcePosition`, and changing its signature risks callers elsewhere. `SetActive(bool)` can also show the hint, and it would not get the parameter. Inspector fields fit the rest of the class better, since every other tweak is a public float.

So I add two public floats. `hintDuration` defaults to 0, and zero or less means no automatic end. `fadeOutDuration` defaults to 1 second. I also add a public `FadeOut()` for callers that want to end the hint on their own schedule. It does nothing if the object is inactive or a fade is already running, so repeated calls do not restart the ramp.

The private state is three fields: `shownTime`, `isFading` and `fadeTime`. A small `ResetLifetime()` clears them. `Activate` calls it just before `gameObject.SetActive(true)`. `SetActive(true)` calls it just before its burst of arc flares. Either way a freshly shown hint gets its full duration at full strength, even if it was faded out or hidden mid-fade before.

I deliberately leave `emitChance` out of the reset. Clearing it would change when the first flare of a re-shown hint appears, and that is not part of this task.

The ramp comes from one helper, `FadeFactor()`. It returns 1 when not fading, and otherwise `Mathf.Clamp01(1f - fadeTime / fadeOutDuration)`. A `fadeOutDuration` of zero or less would divide by zero, so it returns 0 in that case.

In `Update`, when fading, `fadeTime` grows by `Time.deltaTime`. Once it reaches `fadeOutDuration`, I clear the lifetime state, switch the object off and return before any emission. When not fading, `shownTime` grows, and once `hintDuration` is positive and reached, `FadeOut()` starts the ramp. After that, the accumulator adds `emitRate * FadeFactor() * Time.deltaTime` instead of `emitRate * Time.deltaTime`.

The existing comment stays true: at rate 5 and 60 fps the full-strength step is about 0.083. Fading only lowers the factor in front of it.

For the dimming, `EmitArcFlare` builds the sprite with `flareColor` instead of `color`. While fading, `flareColor` is `MultiplyColor(FadeFactor(), color)`; otherwise it is `color` itself. That keeps the default path bit-for-bit the same, whatever `MultiplyColor` does with alpha. The base class owns it, and it probably scales all four channels.

The white-flash start follows the same value, `MultiplyColor(5f, flareColor)`. So the comment about starting at five times its colour is still accurate. The burst flares from `CreateArcFlares` also go through `EmitArcFlare`. In practice they come out at full colour, because both show paths reset the fade first.

Here is an example with the defaults. Set `hintDuration` 3, leave `fadeOutDuration` at 1 and `emitRate` at 5, and run at a steady 60 fps. At present, five flares a second come out indefinitely. With the new lines, the first 3 seconds are unchanged. At 3.5 seconds the factor is 0.5: about 0.042 is added per frame, so a flare comes out roughly every 24 frames, each at half colour. At 4 seconds the object switches itself off.

Another example: `hintDuration` left at 0. `shownTime` keeps counting but never triggers anything, the factor is 1, and `emitRate * 1f` is the same float as before. That is why the default behaviour, including a component created with a bare `AddComponent<FlashHint>()` in the effects tests, does not change.

There are a few edge cases. A `fadeOutDuration` of 0 makes `FadeOut()` silence emission at once through the zero factor, and the object switches off on the next `Update`, because `fadeTime >= 0` holds immediately.

Switching off on its own goes through `gameObject.SetActive`, not the class's own `SetActive`, so no extra arc-flare burst fires at the end. I clear the lifetime state before that call. So if something later re-enables the object directly rather than through `Activate` or `SetActive(true)`, it does not find `shownTime` already past the limit and fade again instantly.

A caller using `SetActive(false)` still gets the immediate stop, and that is still the right way to cut a hint hard.

Tests should pin a few things down. With `hintDuration` 0 the object must stay active and keep emitting across many frames. With a positive duration it must still be active just before `hintDuration + fadeOutDuration` and inactive once that has passed. `FadeOut()` on an inactive object must not activate or arm anything. Re-activating after a finished fade must give a full-length hint again.

The file header also describes the lifecycle, so it gains one sentence about the optional fade-out.

@@ -4,6 +4,8 @@
  * of flares. Update then keeps emitting single flares at emitRate per second, stepping their angle
  * round the circle. Start computes the colour once and is called on demand by Activate and
  * SetActive, so the colour is set before any flare is created.
+ * When hintDuration is positive, or FadeOut is called, emission and flare brightness ramp down
+ * over fadeOutDuration and the object then switches itself off.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -46,6 +48,22 @@
     private bool isStarted = false;
     private Color color;
 
+	/// <summary>
+	/// Seconds the hint keeps emitting after it is shown before it starts fading on its own.
+	/// Zero or less keeps it running until it is hidden or faded out by hand.
+	/// </summary>
+	public float hintDuration = 0f;
+	
+	/// <summary>
+	/// Seconds over which emission and flare brightness ramp down to nothing before the
+	/// object switches itself off.
+	/// </summary>
+	public float fadeOutDuration = 1f;
+
+    private float shownTime = 0f;
+    private bool isFading = false;
+    private float fadeTime = 0f;
+
 	#endregion
 	
 	#region Init
@@ -61,6 +79,30 @@
 	}
 
 	#endregion
+	
+	/// <summary>
+	/// Clears the timers so a freshly shown hint runs its full duration at full strength.
+	/// </summary>
+	void ResetLifetime() {
+		shownTime = 0f;
+		fadeTime = 0f;
+		isFading = false;
+	}
+	
+	/// <summary>
+	/// 1 while the hint runs normally, dropping linearly to 0 across the fade-out.
+	/// </summary>
+	float FadeFactor() {
+		if (!isFading) {
+			return 1f;
+		}
+		
+		if (fadeOutDuration <= 0f) {
+			return 0f;
+		}
+		
+		return Mathf.Clamp01(1f - fadeTime / fadeOutDuration);
+	}
 	
 	void CreateArcFlares() {
 		for (int i=0; i < arcFlareCount; i++) {
@@ -89,13 +131,16 @@
 		// direction.
 		Vector3 arcFlarePos = trans.position + orientation * new Vector3(0f, emitOffsetY, emitOffsetZ);
 		
-		tk2dAnimatedSprite flare = SpriteBase.CreateAnimSprite(arcFlarePrefab, "GemArcFlareBBright", arcFlarePos, orientation, scale, color);
+		// While fading, flares come out dimmer so the ring dies away instead of cutting off.
+		Color flareColor = isFading ? MultiplyColor(FadeFactor(), color) : color;
+		
+		tk2dAnimatedSprite flare = SpriteBase.CreateAnimSprite(arcFlarePrefab, "GemArcFlareBBright", arcFlarePos, orientation, scale, flareColor);
 		flare.gameObject.layer = gameObject.layer;
 		
 		if (fromWhite) {
 			// The flare starts at five times its colour and tweens back to it over
 			// arcFlareWhiteDuration.
-			HOTween.From(flare, arcFlareWhiteDuration, "color", MultiplyColor(5f, color));
+			HOTween.From(flare, arcFlareWhiteDuration, "color", MultiplyColor(5f, flareColor));
 		}
 	}
 	
@@ -106,6 +151,8 @@
             Start();
         }
 
+		ResetLifetime();
+
 		gameObject.SetActive(true);
 		transform.position = position;
 
@@ -122,16 +169,49 @@
                 Start();
             }
 
+            ResetLifetime();
+
             CreateArcFlares();
         }
 	}
 
+	/// <summary>
+	/// Starts the fade-out now: emission slows and flares dim over fadeOutDuration, then the
+	/// object switches itself off. Calling it again while fading does not restart the fade.
+	/// </summary>
+	public void FadeOut() {
+		if (!gameObject.activeSelf || isFading) {
+			return;
+		}
+		
+		isFading = true;
+		fadeTime = 0f;
+	}
+
 	#endregion
 
 	#region Update
 
 	void Update () {
-		emitChance += emitRate * Time.deltaTime;
+		if (isFading) {
+			fadeTime += Time.deltaTime;
+			
+			if (fadeTime >= fadeOutDuration) {
+				// Cleared first so a later re-enable does not find the hint already expired.
+				ResetLifetime();
+				gameObject.SetActive(false);
+				return;
+			}
+		} else {
+			shownTime += Time.deltaTime;
+			
+			if (hintDuration > 0f && shownTime >= hintDuration) {
+				FadeOut();
+			}
+		}
+		
+		// While fading, the rate is scaled down by the fade factor.
+		emitChance += emitRate * FadeFactor() * Time.deltaTime;
 		
 		if (emitChance > 1f) {
 			// Keeps only the fraction, so at most one flare comes out per frame. At rate 5 and 60
